A plate layout cannot be rearranged well by well. A well's index is fixed for good, its task collection can only be replaced from inside the class, and a clone keeps the old index, so a sample and its tasks put in the wrong position must be rebuilt by hand. We want to empty a well, swap the sample ID and tasks of two wells, and move them to another well, with every index staying put. A move must refuse a target that already holds something, even just a sample ID, so callers also need to ask whether a well is completely empty.

A well mixes two different things: where it sits and what it holds. `WellIndex` is the position, and its private setter, filled in by the constructor, makes it permanent. `SampleId` and `Tasks` are the content. The class never treats that content as one unit, and that is why correcting a layout is awkward: once a sample and its tasks are in the wrong position, nothing carries the pair to the right one.

From outside the class only half of the pair is assignable. `SampleId` has a public setter, but `Tasks` has a private one, so a caller can write the sample ID into another well and then has to refill the other task collection item by item. Cloning does not help either, because the header comment states that cloning covers the index along with the sample ID and the tasks. A clone of the well at index 3 is another well 3, not a well 10 with the same content.

The tempting shortcut is to exchange the `Well` objects in the plate's own list. I don't want that. The plate creates its wells with `new Well(i)` and adds them in turn, and the experiment code looks up results by comparing `WellIndex`. If the objects trade places, the entry at position 10 still says it is well 3, and position and index no longer agree. Making `WellIndex` settable would open the same hole from the other side. So the objects stay where they are and the content travels between them. This belongs inside `Well`, where the private setter of `Tasks` can be reached on both instances.

Three operations cover the need: `ClearContent`, `SwapContentWith` and `MoveContentTo`. Take well 3 with sample ID "S-01" and one detector task, and an empty well 10. Today a caller can set `SampleId` on well 10, but assigning its `Tasks` does not compile outside the class. With the new method, `MoveContentTo` on well 3 returns true. Well 10 then holds "S-01" and a collection with a `Count` of 1, so its `IsUsed` gives true. Well 3 has a null sample ID and an empty collection, so its `IsUsed` gives false. The indexes are still 3 and 10.

A move has to decide what happens to an occupied target. Overwriting silently would destroy someone's layout, and merging two task sets under one sample ID has no sensible meaning, so I refuse and return false with both wells untouched. An exception seems too strong for this, since dropping onto an occupied well is an ordinary thing for a user to do, and a caller that does want to replace the content can clear the target first or swap. A null argument is a programming mistake and does throw `ArgumentNullException`, in the move and in the swap alike.

`IsUsed` is the obvious test for an occupied target, and it is the wrong one. It looks at `Tasks.Count` only, and its comment says on purpose that a sample ID alone does not make a well count as used. Suppose well 5 holds "S-02" and no tasks: `IsUsed` gives false, and a move guarded by it would overwrite "S-02". I leave `IsUsed` exactly as it is, since callers may depend on that meaning, and add `IsEmpty`, which needs both a null or empty sample ID and no tasks. For well 5 it gives false, so the move is refused and "S-02" survives.

The move hands over the collection itself instead of cloning it. The source gives its content up, so a copy would only cost time and would cut off any code that holds on to a particular `DetectorTask`. That makes the clearing step delicate: if it emptied the existing collection in place, the target would lose its tasks as well, because both would be looking at the same object. `ClearContent` therefore assigns a new `DetectorTaskCollection`. The constructor can call it too, so that the starting state and the cleared state are defined once.

Passing a well to its own methods deserves a check. Swapping with itself writes the same two values back. Moving onto itself is where content could vanish, since the last step clears the source. But a well with content is not empty, so the guard returns false before anything is written. An empty well moved onto itself gets past the guard, returns true and ends up empty, which is harmless.

There is one consequence callers need to know about. After any of these operations `Tasks` may return a different object than before, so a reference kept from earlier can point at the collection that now belongs to another well. The documentation on `Tasks` should say so, and the one on `WellIndex` should say that the index stays when content moves. The header comment describes the behaviour of the class, so it gets the same rule in short form.

Computed results are outside what a well can fix. Those found by `WellIndex` still belong to the old position after a move, so rearranging probably only makes sense before analysis, or has to be followed by a fresh one. It also remains to be checked whether a `DetectorTask` keeps a position of its own; if it does, the calling code has to update it.

Tests should pin the move from well 3 to well 10 with both indexes checked, and that the target receives the very same collection object while the source gets a different, empty one. They should also cover the refusal for a target with only a sample ID, with both wells unchanged afterwards, a swap between two filled wells, a filled well moved onto itself keeping its content, and `IsUsed` still giving false for a well that has a sample ID and no tasks.

@@ -2,6 +2,8 @@
  * Represents one well on a plate: a fixed index, an optional sample ID and the
  * DetectorTaskCollection of work assigned to it. IsUsed treats any well with at least one task as
  * used. FindAssayTasks flattens the assay tasks of every detector task before filtering them.
+ * The sample ID and the tasks form the content of the well: it can be cleared, swapped with another
+ * well or moved to an empty one, while the index of each well stays where it is.
  * Equality, cloning and serialization all cover the index, the sample ID and the tasks.
  */
 using System;
@@ -19,7 +21,7 @@
         const int schema = 1;
 
         /// <summary>
-        /// 孔索引，从0开始
+        /// 孔索引，从0开始；交换或移动孔内容时索引不变
         /// </summary>
         public int WellIndex { get; private set; }
 
@@ -29,14 +31,15 @@
         public string SampleId { get; set; }
 
         /// <summary>
-        /// 孔的检测任务
+        /// 孔的检测任务。
+        /// 清空、交换或移动孔内容后，此属性可能返回另一个集合对象，不要长期保留其引用
         /// </summary>
         public DetectorTaskCollection Tasks { get; private set; }
 
         public Well(int wellIndex)
         {
             WellIndex = wellIndex;
-            Tasks = new DetectorTaskCollection();
+            ClearContent();
         }
 
         /// <summary>
@@ -49,6 +52,15 @@
         }
 
         /// <summary>
+        /// 孔是否完全为空：既没有样品编号，也没有检测任务
+        /// </summary>
+        public bool IsEmpty()
+        {
+            // A well with only a sample ID is not used, but it is not empty either.
+            return string.IsNullOrEmpty(SampleId) && !IsUsed();
+        }
+
+        /// <summary>
         /// 查找孔中满足条件的体系任务
         /// </summary>
         public AssayTask[] FindAssayTasks(Func<AssayTask, bool> predicate)
@@ -56,6 +68,61 @@
             // Results follow task order, and within each task the order of its assay tasks.
             return Tasks.SelectMany(x => x.AssayTasks).Where(predicate).ToArray();
         }
+
+        #region 孔内容
+        /// <summary>
+        /// 清空孔内容：去掉样品编号和全部检测任务
+        /// </summary>
+        public void ClearContent()
+        {
+            SampleId = null;
+            // A new collection is assigned, so one handed over to another well stays intact.
+            Tasks = new DetectorTaskCollection();
+        }
+
+        /// <summary>
+        /// 与另一个孔交换样品编号和检测任务
+        /// </summary>
+        public void SwapContentWith(Well other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            string otherSampleId = other.SampleId;
+            DetectorTaskCollection otherTasks = other.Tasks;
+
+            other.SampleId = this.SampleId;
+            other.Tasks = this.Tasks;
+
+            this.SampleId = otherSampleId;
+            this.Tasks = otherTasks;
+        }
+
+        /// <summary>
+        /// 把样品编号和检测任务移动到目标孔，并清空本孔
+        /// </summary>
+        /// <returns>目标孔不为空时不移动，返回false</returns>
+        public bool MoveContentTo(Well target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // This also stops a filled well from being moved onto itself and then cleared.
+            if (!target.IsEmpty())
+            {
+                return false;
+            }
+
+            target.SampleId = this.SampleId;
+            target.Tasks = this.Tasks;
+            ClearContent();
+            return true;
+        }
+        #endregion
 
         #region IDeepClone
         public bool AreEqual(Well other)
